Once a cart option exists, giving it a new price takes two assignments. Forget the second and the item's subtotal keeps summing the old amount. Let callers reprice an option in one step, with the existing separate price settings behaving as they do now.

The constructor takes one price and writes it to both `price` and `adjustedPrice`. After that the two go their own ways: the `Price` and `AdjustedPrice` setters each touch a single field. The independence is deliberate, since an adjustment must be able to differ from the base price, but it leaves no way to repeat after construction what the constructor does. Callers that read or recompute an option already follow up with `AdjustedPrice = Price` by hand, and the comment in the constructor says the subtotal sums `AdjustedPrice`, so a forgotten second assignment ends up in what the cart charges.

Take an option built with a price of 100. Assigning `Price = 80` today gives `Price` 80 and `AdjustedPrice` 100, so the subtotal still counts 100. With a `SetPrice` method, `SetPrice(80)` leaves both at 80. Assigning `AdjustedPrice = 75` afterwards still leaves `Price` at 80, because the setter keeps its present meaning.

The tempting shortcut is to have the `Price` setter write both fields. I reject it because it would quietly discard an adjustment for any code that sets `AdjustedPrice` first and `Price` second, and the result would then depend on assignment order. A separately named method makes the overwrite something the caller asks for. The constructor can go through the same method, so the rule that both start equal is written once; the values it produces are the same as before. The class is not sealed, but the method is not virtual, so calling it during construction is safe.

The comment in the constructor needs to point to the new method while still saying that the setters are independent. No new field is needed, so the serialized fields stay as they are. A test should pin down that construction gives equal values, that `SetPrice` replaces an earlier adjustment, and that each setter alone leaves the other value untouched.

@@ -22,9 +22,10 @@
             this.cLLItemName = cLLItemName;
             this.imageUrl = imageUrl;
             this.marketPrice = marketPrice;
-            // After construction the two values are independent: setting AdjustedPrice later does
-            // not change Price, and the item's subtotal sums AdjustedPrice.
-            this.adjustedPrice = this.price = price; // 之所以这么写是为了同步修改价格调整和价格
+            // After construction the two setters are independent: setting AdjustedPrice later does
+            // not change Price, and the item's subtotal sums AdjustedPrice. Use SetPrice to move
+            // both together.
+            SetPrice(price);
         }
 
         private long cartItemId;
@@ -78,6 +79,18 @@
         public decimal Price { get { return price; } set { price = value; } }
 
         /// <summary>
+        /// 同步修改价格调整和价格
+        /// Sets Price and AdjustedPrice to the same value, replacing any earlier adjustment. The
+        /// Price setter alone leaves AdjustedPrice, and so the subtotal, as it was.
+        /// </summary>
+        /// <param name="newPrice">The price both values take.</param>
+        public void SetPrice(decimal newPrice)
+        {
+            this.price = newPrice;
+            this.adjustedPrice = newPrice;
+        }
+
+        /// <summary>
         /// Also left unassigned by the constructors; it is summed into the item's Weight and so
         /// into the cart weight.
         /// </summary>
